Validation of the constant-pressure-valve settings reports errors against the wrong fields and misses one field entirely. The error text returned for any single property is the joined text for all of them, so one negative value makes every correctly filled box look wrong. A negative maximum pressure ratio, by contrast, is never reported. Each property should return only its own error, and the pressure ratio should be checked for negatives like the other values. The variant's overall error state must still reflect a problem in any of the values, whichever property is being validated.

OnValidate receives a propertyName, but its own summary says the name is not used. Each call rechecks the whole set of values, joins the texts from GetValidationError with no separator, saves the result in constantPressureValveValidationErrors, runs ValidateByClass and returns that same joined text. The saved field and the returned text serve two different readers, and the present code gives both the same answer. ValidateByClass needs to know whether anything at all is wrong, while the BaseVM caller asks about one property.

Take MinDp as "-1" and FactoryPressure as "3", with the other values empty. A call for "FactoryPressure" parses -1 for MinDp, collects whatever text the negative check yields, parses 3 for FactoryPressure, adds nothing, and returns the MinDp text. The view probably marks the factory pressure box as invalid although 3 is fine. If both values are negative, each box gets two messages run together, with no hint as to which one belongs to it.

The second gap sits between the MinDp and FactoryPressure checks. MaxPressureRatio is one of the editable properties of this view model, yet nothing tests it. With MaxPressureRatio at "-2" and everything else empty, OnValidate returns an empty string and saves an empty string, so the class check gets a clean state for a value that makes no sense. Adding the same block there, in the same form as its neighbours, puts the ratio into the joined text.

For the return value I keep the full pass over all the values exactly where it is and narrow only what goes back to the caller. Skipping the other checks when a name is given looks tempting, but it would break the saved state: validating a good FactoryPressure would overwrite the text left by a bad MinDp, and ValidateByClass would then hand over a clean result. So the joined text is still built and saved first, ValidateByClass still runs straight after, and only then do I work out the answer for the one property.

That answer needs the display text behind the name. A small switch, GetPropertyText, maps each of the eight property names to its getter. I prefer it to reflection because the set is short and fixed, and to collecting a separate result inside every existing block because that would touch all of them for no gain. The text then goes through the same invariant parse and the same ValidateForNegativeValue call as the joined pass, so the two cannot disagree about a value. In the first example, "FactoryPressure" now returns an empty string, "MinDp" returns its own error, and the saved text still holds that error in both cases.

Two edge cases need care. An empty box stands for an unset value, so a property whose text is empty returns an empty string without being parsed. A name that matches none of the eight, including null or an empty name, makes the switch return null, and OnValidate then returns the joined text as it does today. That matters because BaseVM may ask for an object-wide result in that way; I still have to check how it calls this method. If some code there treats the answer for one named property as the state of the whole view model, it would have to use the saved state instead.

Callers will notice two things: named properties return shorter texts, and a variant that already holds a negative ratio now reports an error. The second is the point of the check, though such a variant may show up as invalid the next time it is opened. The balancing-valve variant builds this view model with itself and the shared change tracker, and neither the constructor nor any public member changes.

A test should set MinDp to "-1" and FactoryPressure to "3", then pin an empty result for FactoryPressure, a non-empty one for MinDp, and the full text for a null name. It should also set MaxPressureRatio to "-2" and expect an error for that property. The most valuable case validates the good property last and confirms that the balancing-valve variant's error flag stays set.

@@ -5,7 +5,8 @@
  * Each getter turns a field into invariant-culture text and shows the -999 marker as empty. Each
  * setter parses text back into the field, runs attribute change checking unless it is switched
  * off, and raises a change notification. OnValidate checks the non-empty values for negatives and
- * saves the joined error text; ValidateByClass then hands that error state to a balancing-valve
+ * saves the joined error text, and returns the errors of the property it was asked about.
+ * ValidateByClass hands the joined error state to a balancing-valve
  * variant when that is the current class.
  */
 using System.Globalization;
@@ -384,7 +385,9 @@
 
         #region Validation
         /// <summary>
-        /// propertyName is not used, so every call rechecks all the values listed below. Each
+        /// Every call rechecks all the values listed below and saves their joined errors, whatever
+        /// propertyName is. Only the errors of the named property are returned; a name that is not
+        /// one of these values gets the joined text. Each
         /// non-empty display string is parsed back and passed to ValidateForNegativeValue. The
         /// texts from GetValidationError are then concatenated with no separator. Because the
         /// getters return empty text for -999, an unset or unparsable entry is skipped here instead
@@ -433,6 +436,12 @@
                 float.TryParse(MinDp, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out minDpValue);
                 validationErrors += ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(minDpValue));
             }
+            if (!MaxPressureRatio.Equals(string.Empty))
+            {
+                float maxPressureRatioValue;
+                float.TryParse(MaxPressureRatio, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out maxPressureRatioValue);
+                validationErrors += ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(maxPressureRatioValue));
+            }
             if (!FactoryPressure.Equals(string.Empty))
             {
                 float factoryPressureValue;
@@ -444,8 +453,38 @@
             // the return value.
             constantPressureValveValidationErrors = validationErrors;
             ValidateByClass();
-            // The same text is also returned to the BaseVM caller.
-            return validationErrors;
+            // The BaseVM caller asks about one property, so it gets only that property's errors.
+            string propertyText = GetPropertyText(propertyName);
+            if (propertyText == null)
+                return validationErrors;
+
+            string propertyErrors = string.Empty;
+            if (!propertyText.Equals(string.Empty))
+            {
+                float propertyValue;
+                float.TryParse(propertyText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out propertyValue);
+                propertyErrors += ValidationUtils.GetValidationError(GeneralValidations.ValidateForNegativeValue(propertyValue));
+            }
+            return propertyErrors;
+        }
+
+        /// <summary>
+        /// Display text of the named property, or null when the name is not a validated value.
+        /// </summary>
+        private string GetPropertyText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinSecondaryPressure": return MinSecondaryPressure;
+                case "MaxSecondaryPressure": return MaxSecondaryPressure;
+                case "MaxPrimaryPressure": return MaxPrimaryPressure;
+                case "MinQv": return MinQv;
+                case "MaxQv": return MaxQv;
+                case "MinDp": return MinDp;
+                case "MaxPressureRatio": return MaxPressureRatio;
+                case "FactoryPressure": return FactoryPressure;
+                default: return null;
+            }
         }
 
         /// <summary>
